All display text is compiled into the two tables in the language resource. Correcting a wording, adjusting a message for a particular site, or trying out another translation means editing and rebuilding the program. Any such change also has to be kept in step between the English and Chinese branches.

The resource should be able to take replacement text for existing slots from a plain UTF-8 text file with one "index=text" entry per line. Slots the file does not mention keep their built-in text. Comment lines, malformed lines and indexes the table does not have are ignored, not fatal.

Right now the only way text gets into the string list is InitialWord. It writes slots 1 through 94 from either the English table or the Chinese one, depending on whether iLangIndex is exactly 0. GetWord then returns Lang[WordIndex] when the index is between 0 and Lang.Count() - 1, and an empty string otherwise. Every word the user ever sees is therefore a literal in this source.

The tables are large and hand-maintained. The comments in them keep warning that a slot number must mean the same thing in both branches. Changing one message means touching two places and shipping a new build, even when the slot layout stays the same.

I want one new public method, LoadWords, that takes a file name and overwrites existing slots with text read from that file. It returns how many entries it replaced.

The format is deliberately minimal. Each line is an index, an equals sign, and the text. It is read as UTF-8 because the Chinese entries have to survive, and File.ReadAllLines with an explicit encoding still honours a byte order mark if an editor writes one. Blank lines and lines whose first non-space character is '#' are comments. A line with no '=' or a non-numeric index is skipped. That way a half-edited file degrades to "some slots keep their built-in text" and does not stop the program.

I split the line parsing into a private static helper, ParseWordLine, so LoadWords only has to decide whether the parsed index is usable. The helper splits at the first '=' only, so message text may itself contain '='. The index part is trimmed, but the text part is kept exactly as written. That matters because the English slot 84 is " In:" with a leading space, and the form builds log lines by concatenating that prefix with hex data. If I trimmed the text, a file that reproduces slot 84 faithfully would silently glue the prefix to the data. The price is that "61 = text" stores " text" with the space after the '='. I accept that, because it is predictable and the rule is easy to state.

The more interesting decision is what to do with an index outside the array. The form creates Lang as a 95-element array and then calls InitialWord. The header comment also points out that copies of the struct share the array by reference. Growing the array with Array.Resize would hand this struct a new array while any copy taken earlier keeps the old one. Tests, for instance, take a copy of the form's LangRes and compare GetWord results against the form's text. Breaking that sharing is worse than losing an entry nobody reads. No code asks for a slot past 94 anyway, so LoadWords checks the same range GetWord accepts, 0 through Lang.Count() - 1, skips anything else, and never replaces the array.

That also means the array length still has to be decided where the array is created. I extend the slot 94 comment to say a word file cannot add slots either.

I considered having LoadWords call InitialWord first, or having InitialWord look for a file on its own. The first would hide the language switch inside a loader. The second would make the resource depend on a path it has no business knowing, and both would make the existing call sequence in the form behave differently. Instead, the order stays with the caller: set iLangIndex, call InitialWord, then call LoadWords if there is a file. InitialWord writes all of slots 1 through 94 in either branch, so any loaded text in that range is overwritten on a language switch. The file has to be loaded again afterwards. I add this to the comment at the top of InitialWord and to the file header, because it is the one trap a caller can fall into.

Slot 0 is the odd case. InitialWord never writes it, so text a file puts there survives a language switch. The Chinese closing comment already says that slots written in only one branch keep their previous text, and I add slot 0 to it.

A missing file returns 0 and leaves Lang untouched. This lets a caller try an optional override file at startup without wrapping the call. Other I/O failures, such as a file that exists but cannot be read, still throw from File.ReadAllLines, and I let them. Lang.Count() is evaluated once after reading, before any write. So a null Lang throws ArgumentNullException, the same way GetWord does, and nothing is half-written. I don't add a separate null guard, because the documented contract is still that Lang is allocated before the resource is used.

Here is a concrete run with English loaded into a 95-element array. Today GetWord(84) returns " In:" and GetWord(2) returns "Reader Memery", and nothing can change either without a rebuild. Suppose the file holds the lines "# corrections", an empty line, "2=Reader Memory", "84= In:", "120=Extra" and "abc=x". LoadWords returns 2. GetWord(2) gives "Reader Memory" and GetWord(84) still gives " In:" with its space. The line for 120 is past the end and is skipped, and "abc" is not a number. Calling InitialWord again then puts "Reader Memery" back in slot 2.

The struct gains System.IO for File and System.Text for Encoding. Both are standard library, and System.IO does not clash with the System.IO.Ports import already present. Nothing existing changes signature or behaviour. GetWord, InitialWord, the fields and the slot contents are as before unless a caller chooses to load a file, so the form's current lines compile and behave the same.

A test should pin down the return count for a mixed file like the one above, including a comment, a blank line, a line without '=', a non-numeric index, a negative index and an index past the end. It should also check that leading spaces after '=' are preserved, that text containing '=' is kept whole after the first one, and that a missing file returns 0 with every slot unchanged. Another check is that InitialWord after a load restores the built-in text in slots 1 to 94 but not in slot 0. Finally, a copy of the struct taken before the load should see the loaded text, which proves the array was not replaced.

@@ -5,10 +5,15 @@
  * string for out-of-range indexes. Lang must already point to an array of at least 95 elements
  * before InitialWord runs, or the first out-of-range write throws. Because the struct holds only a
  * reference to the array, copies of it share the same strings, while iLangIndex is copied
- * separately.
+ * separately. LoadWords can then replace any existing slot with text from a UTF-8 word file of
+ * "index=text" lines, so wording can be corrected or translated without rebuilding. InitialWord
+ * overwrites such text again in slots 1 through 94, so the file must be reloaded after every
+ * language switch.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -50,6 +55,40 @@
         }
 
         /// <summary>
+        /// Replace entries of the string list with text read from a word file
+        /// </summary>
+        /// <param name="FileName"> path of a UTF-8 text file, one "index=text" entry per line</param>
+        /// <returns> number of entries replaced, 0 when the file does not exist</returns>
+        public int LoadWords(string FileName)
+        {
+            // The file overrides what InitialWord wrote, so it has to be loaded after InitialWord
+            // and again after every language switch. A missing file is not an error: the built-in
+            // table simply stays in use.
+            if (!File.Exists(FileName)) return (0);
+
+            string[] Lines = File.ReadAllLines(FileName, Encoding.UTF8);
+
+            // Only slots that already exist are replaced, using the same range GetWord accepts.
+            // The array itself is never replaced, so copies of the struct keep sharing it, and an
+            // index beyond its end is skipped rather than growing it. A null Lang throws here,
+            // before any slot is written.
+            int iLast = Lang.Count() - 1;
+            int iCount = 0;
+            int iIndex;
+            string Word;
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (!ParseWordLine(Lines[i], out iIndex, out Word)) continue;
+                if (iIndex > iLast || iIndex < 0) continue;
+
+                Lang[iIndex] = Word;
+                iCount++;
+            }
+            return (iCount);
+        }
+
+        /// <summary>
         /// Initial language resource, here have chinese and english two kinds of element
         /// </summary>
         public void InitialWord()
@@ -57,7 +96,8 @@
             // Only the exact value 0 selects English, and every other value, negative ones
             // included, falls to the Chinese branch. Both branches write the same slots, so
             // calling this again after changing iLangIndex overwrites every entry and switches the
-            // language in place.
+            // language in place. Text loaded by LoadWords into slots 1 through 94 is overwritten as
+            // well, so a word file has to be loaded again after this call.
             if (iLangIndex == 0)                //language index define here
             {
                 // Slot numbers are the lookup keys used with GetWord. The same number must carry
@@ -170,7 +210,8 @@
                 Lang[93] = "YW-411 RFID Module Include YW-411";
                 // Slot 94 is the highest index written, which is why the array needs at least 95
                 // elements. Adding a slot 95 means enlarging the array wherever it is created as
-                // well.
+                // well. A word file cannot add it either, because LoadWords skips indexes past the
+                // end of the array.
                 Lang[94] = "Not Supported with your selected Model";
 
             }
@@ -278,11 +319,42 @@
                 Lang[92] = "YW-401 包括 YW-401";
                 Lang[93] = "YW-411 包括 YW-411";
                 // This is the last Chinese entry and matches English slot 94. Any slot written in
-                // only one branch keeps its previous text after a language switch.
+                // only one branch keeps its previous text after a language switch, and so does
+                // slot 0 if LoadWords filled it, since neither branch writes slot 0.
                 Lang[94] = "你所选择的型号不支持此指令";
             }
         }
 
+        /// <summary>
+        /// Split one word file line into its index and text
+        /// </summary>
+        /// <param name="Line"> one line of the word file</param>
+        /// <param name="WordIndex"> index before the first '=', -1 when the line holds no entry</param>
+        /// <param name="Word"> text after the first '='</param>
+        /// <returns> true when the line holds an entry</returns>
+        private static bool ParseWordLine(string Line, out int WordIndex, out string Word)
+        {
+            WordIndex = -1;
+            Word = "";
+
+            // Blank lines and lines whose first non-space character is '#' are comments.
+            string Trimmed = Line.Trim();
+            if (Trimmed.Length == 0 || Trimmed[0] == '#') return (false);
+
+            int iPos = Line.IndexOf('=');
+            if (iPos < 0) return (false);
+            if (!int.TryParse(Line.Substring(0, iPos).Trim(), out WordIndex))
+            {
+                WordIndex = -1;
+                return (false);
+            }
+
+            // The text is kept exactly as written, spaces and further '=' included, because some
+            // entries such as the " In:" prefix rely on a leading space.
+            Word = Line.Substring(iPos + 1);
+            return (true);
+        }
+
     }
     //****************** end of language resource *************************
 
